In the member search window, repeating a search moves the highlight back to the top of the list, even when the member that was highlighted is still among the results. Pressing Enter in the grid then sends the wrong member to the caller. After a search, the highlighted member should stay highlighted if it is still listed. Otherwise the list should start at the top as it does today.

LoadMembers hands the grid a brand new table on every search. Binding a new table makes the grid start over with its first row as the current one, and nothing in the method looks at which row was current before. SelectCurrent works purely from dgvMember.CurrentRow, so whatever the rebinding leaves current is what gets looked up and sent through SearchMemSelected. The highlight is visible, but somebody who has already settled on a row and only refreshes the list has little reason to check it again.

Take a list with cards 1001, 1002 and 1003 and the highlight on 1002. With the present lines, searching again with the same text makes 1001 current, and Enter in the grid looks up and sends 1001. With the new lines, 1002 is read before the table is replaced, found again afterwards and made current, so Enter sends 1002. If 1002 is missing from the new results, the search through the rows finds nothing and 1001 is current, exactly as now.

I identify the member by CardID and not by row index. An index is only right if the new list has the same length and order, which a changed search text or a sorted column easily breaks. CardID is also what SelectCurrent already uses for its lookup, so both paths should agree on what the current member is. That is why I move the reading of it into GetCurrentCardID and let SelectCurrent call it too. The two early returns there collapse into one null check, and the lookup still receives the same string. Keeping the highlight only when the text is unchanged would be possible, but it needs an extra field, and somebody who narrows the text while watching one member wants that member kept as well.

On the first load there is no current row, so the remembered value is null and SelectCard returns at once. The same holds after an empty result. When the data set is null or has no tables, the grid has no rows and the loop does nothing. Setting CurrentCell also selects the row and scrolls it into view, which matters when the member sits far down a longer list. It needs a visible cell; the first column is probably always visible, since the columns appear to come straight from the table. One consequence is that a row made current by the grid itself, not by the user, is carried over too, so widening a search can leave the highlight below the top.

The control that opens this window creates it and subscribes to SearchMemSelected; neither step changes. A test should pin down three cases: a repeated search keeps 1002 current and sends it, a search whose results lack 1002 falls back to the first row, and a search from an empty grid raises nothing and does not fail. A fourth, with 1002 at a different position in the second result, would guard against going back to row indexes.

@@ -1,7 +1,8 @@
 /*
  * Lists members found by one search text in a grid and passes the picked member to a subscriber.
  * LoadMembers fills the grid when the form loads, when 查询 is clicked and when Enter is pressed in
- * the text box. A double click on a data row, or Enter in the grid, goes to SelectCurrent, which
+ * the text box; the current member stays current if the new list still holds it. A double click on
+ * a data row, or Enter in the grid, goes to SelectCurrent, which
  * looks the member up again by CardID, raises SearchMemSelected and closes the form.
  */
 using System;
@@ -77,26 +78,54 @@
         private void LoadMembers()
         {
             string key = txtKey.Text.Trim();
+            // Binding a new table makes the first row current, so the member is remembered here.
+            string cardId = GetCurrentCardID();
             // The same trimmed text is passed for all three GetList arguments.
             DataSet ds = new MemCard().GetList(key, key, key);
             // A null DataSet, or one with no tables, empties the grid.
             dgvMember.DataSource = (ds != null && ds.Tables.Count > 0) ? ds.Tables[0] : null;
+            SelectCard(cardId);
+        }
+
+        // CardID of the current grid row, or null when there is no current member.
+        private string GetCurrentCardID()
+        {
+            if (dgvMember.CurrentRow == null)
+            {
+                return null;
+            }
+            DataRowView row = dgvMember.CurrentRow.DataBoundItem as DataRowView;
+            return row == null ? null : Convert.ToString(row["CardID"]);
+        }
+
+        // Makes the row with this CardID current; if it is not listed, the grid is left as it is.
+        private void SelectCard(string cardId)
+        {
+            if (cardId == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow gridRow in dgvMember.Rows)
+            {
+                DataRowView row = gridRow.DataBoundItem as DataRowView;
+                if (row != null && Convert.ToString(row["CardID"]) == cardId)
+                {
+                    dgvMember.CurrentCell = gridRow.Cells[0];
+                    return;
+                }
+            }
         }
 
         private void SelectCurrent()
         {
-            if (dgvMember.CurrentRow == null)
-            {
-                return;
-            }
-            DataRowView row = dgvMember.CurrentRow.DataBoundItem as DataRowView;
-            if (row == null)
+            string cardId = GetCurrentCardID();
+            if (cardId == null)
             {
                 return;
             }
             // The grid row only supplies CardID, and the model that is sent comes from a fresh
             // lookup. If any step yields null, the form stays open and nothing is raised.
-            ModelMemCard model = new MemCard().GetMemCardInfo(Convert.ToString(row["CardID"]));
+            ModelMemCard model = new MemCard().GetMemCardInfo(cardId);
             if (model == null)
             {
                 return;
